The test host's Click silently does nothing when a test clicks a button a user could not click. If the button is disabled or hidden, PerformClick skips it and the test runs on as though it had been clicked. Only a button directly on a tab page, or one container below it, gets its page selected. A button deeper down, or inside a tab control on another tab page, stays on an unselected page. Looking up a wrong name or type fails with a bare sequence or cast error. Each of these should fail at once with a message that says which control is wrong and why.

Click is how the tests act like a user on the Directory Browser. It finds the button by name, selects the tab page that holds it, sets the folder the browser dialog will return, and calls PerformClick under Answer. The weak spots are at the start and the end of that sequence. The lookup gives no help when it fails. The final click can quietly be a no-op.

PerformClick only raises Click when the button can be selected, which means enabled and visible through its parents. A test that clicks a disabled button therefore gets no click, no message box and no opened folder. It then goes on to check Shown or Opened against what the click should have produced. The test does fail, but a check on Opened fails only after Opened has polled for its full wait. The failure reads as a missing log line or an empty Shown list, not as "this button could not be pressed". In a host whose whole job is to stand in for a user, the honest behaviour is to refuse a click that no user could make.

Tab page selection has the same kind of gap. The present expression tries button.Parent.Parent as TabPage, then button.Parent as TabPage. So it handles a button placed directly on a page, or inside one group box or panel on it. A button two containers down gets no page selected. A page belonging to a tab control that itself sits on another tab page has only the inner page selected. The outer page stays wherever it was, and the button is then hidden, so PerformClick skips it. Walking every parent up to the form and selecting each TabPage found covers any depth. I push the pages onto a stack while walking up and then select them from that stack, so the outermost is selected first. The cast to TabControl on page.Parent stays as it is, since a TabPage's parent is always its TabControl.

Only after all pages are selected does it make sense to check the button. At that point Enabled is false only because the button or a container is disabled. Visible is false only if something other than tab selection hides it. I check the two separately so the message says which. I throw InvalidOperationException rather than using an Assert. This keeps the helper's failures like the exceptions Control already lets through, and xUnit reports either one with its message. One consequence is worth keeping in mind: a Click on a form that has already closed, such as after StartExiting, now throws instead of doing nothing. That is the intended strictness, but it still has to be checked that no test clicks after the form exits.

Control<T> is the other half. Today it calls Form.Controls.Find(name, true).Single() and casts. For a mistyped name such as "b_Modl", the test fails with the framework's "Sequence contains no elements", which does not name the control. If two controls share a name, the message is about the sequence having more than one element. If the name belongs to a label while a Button was asked for, the test gets an InvalidCastException. With the new lines the same three cases become "The form has no control named b_Modl." and a count with the paths of the duplicates. The wrong-type case becomes the label's path followed by "is a Label, not a Button." A correct call such as Control<Button>("b_Model") returns exactly the control it returns now, so the callers that pass the right names see nothing different.

To make those messages useful, a small private helper describes a control by the names of its containers down to it, outermost first, joined with slashes, stopping at the form. A container without a name falls back to its type name, so the path never has empty segments. Click's disabled and hidden messages use the same description. With buttons spread over tab pages, the path tells the reader where to look without opening the designer.

I considered making Control<T> return null on a miss and letting callers decide. But every caller wants exactly one control, and a null would only move the failure to a NullReferenceException further on. I also considered selecting the pages inside Control<T>. That would change what a plain lookup does to the form, and tests that only read a control's state should not switch tabs as a side effect.

The existing order in Click otherwise stays. The browser's SelectedPath is still set from the folder argument, and Answer still wraps PerformClick with the given answer. The doc comment on Click currently describes selecting "its tab page". I reword it to say that every page holding the button is selected, and that the method fails for a disabled or hidden button rather than doing nothing.

Tests that would pin this down include clicking a button after disabling it, which should throw with "is disabled" and the button's path. Another is asking for a real button name as the wrong control type, which should name both types. A third is clicking a button on a tab page other than the first, checking that the click still reaches the handler. Existing tests that click b_Model and b_env should keep passing unchanged.

@@ -86,25 +86,60 @@
             return Form;
         }
 
+        /// <summary>
+        /// The form's one control of the given name and type, failing with a message that names
+        /// what is wrong when there is none, there are several or it is of another type.
+        /// </summary>
         public T Control<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
-        }
-
-        /// <summary>
-        /// Clicks the named button, on its tab page as a user does, answering each message box it
-        /// opens with answer and the folder browser with folder.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The form has no control named " + name + ".");
+            if (found.Length > 1)
+                throw new InvalidOperationException("The form has " + found.Length + " controls named " + name + ": " +
+                    string.Join(", ", found.Select(Describe)) + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(Describe(found[0]) + " is a " + found[0].GetType().Name + ", not a " +
+                    typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Clicks the named button as a user does, with every tab page that holds it selected,
+        /// answering each message box it opens with answer and the folder browser with folder.
+        /// It fails, naming the button, when a user could not click it because it is disabled or
+        /// hidden, rather than doing nothing as PerformClick does.
         /// </summary>
         public void Click(string name, DialogResult answer = DialogResult.OK, string folder = null)
         {
             Button button = Control<Button>(name);
-            TabPage page = button.Parent.Parent as TabPage ?? button.Parent as TabPage;
-            if (page != null)
+            Stack<TabPage> pages = new Stack<TabPage>();
+            for (Control parent = button.Parent; parent != null; parent = parent.Parent)
+                if (parent is TabPage)
+                    pages.Push((TabPage)parent);
+            foreach (TabPage page in pages)
                 ((TabControl)page.Parent).SelectedTab = page;
+            if (!button.Enabled)
+                throw new InvalidOperationException(Describe(button) + " is disabled, so a user could not click it.");
+            if (!button.Visible)
+                throw new InvalidOperationException(Describe(button) + " is hidden, so a user could not click it.");
             FolderBrowserDialog browser = (FolderBrowserDialog)typeof(MainForm)
                 .GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
             browser.SelectedPath = folder;
             Answer(button.PerformClick, answer);
+        }
+
+        /// <summary>
+        /// The control's name after the names of the containers that hold it, outermost first and
+        /// joined with "/", to tell where a control that a test cannot use is on the form.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            List<string> names = new List<string>();
+            for (Control c = control; c != null && !(c is Form); c = c.Parent)
+                names.Insert(0, string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name);
+            return string.Join("/", names);
         }
 
         /// <summary>
